Stored settings can only be overwritten, never forgotten. If the saved window position points at a monitor that is no longer attached, the main window keeps reopening off screen. A bad serial or SPI/I2C setup also keeps coming back on every start. Older values kept in the per-user registry key keep coming back too. The settings store should offer a way to forget the saved window layout, and separately the saved protocol configuration. Afterwards the next start should behave as on first run and use the built-in defaults, whether the old values came from the INI file or from the registry.

Today every read goes through `ReadInt` or `ReadString`, which check the INI file first. If the key is not there, they check the HKCU subkey that has the same path as the section name. A write only ever reaches the INI file, through `WriteString` and `WritePrivateProfileString`. Nothing removes a key from either store. Once a value is stored, the only way to change it is to store another value. There is no way to get back to the state where a getter returns false and the caller applies its own default.

This matters most for the window placement. The main form sets `restoreSizeLocation` from `GetTop`, `GetLeft`, `GetBottom`, `GetRight` and `GetMaximized`, and only restores the placement when the getters succeed. If the INI holds LEFT=-32000 or a TOP on a monitor that has been unplugged, `GetLeft` returns true with that value on every start. The window opens where nobody can see it. `GetProtocolConfig` has the same problem. Its else branches supply sensible fallbacks (1000000 for the SPI frequency, 115200 for the COM port, "5 pin" for the MP3 connector), but they are reached only when a key is in neither store. A bad saved value hides them for good.

Deleting only the INI copy would not be enough. Suppose the registry subkey for Settings holds SPI_FREQ as a DWORD of 400000 and the INI has no such key. `GetProtocolConfig` then gives freq 400000. If I removed the INI key and left the registry alone, the fallback lookup would keep bringing the old value back. So the removal has to clear both stores, in the same order the reads consult them.

I plan one private helper, `DeleteKey`, next to `WriteString`. For the INI side it calls the existing `WritePrivateProfileString` import with a null value. The API treats a null value as "delete this key", and the string parameter marshals null as a null pointer, so the import needs no change. For the registry side it opens the subkey with `Registry.CurrentUser.OpenSubKey(Section, true)`, because deleting a value needs a writable handle. A missing subkey is simply skipped. `DeleteValue(Key, false)` is used so that a value that is absent does not throw. HKCU under the current user should always be writable, so I keep the file's usual style of not catching exceptions here.

On top of that I add two public entry points. `ResetAppLayout` removes TOP, LEFT, BOTTOM, RIGHT, MAXIMIZED and SPLITTER_DISTANCE. `ResetProtocolConfig` removes exactly the eighteen keys that `SaveProtocolConfig` writes. I delete key by key rather than dropping whole sections. The Settings section also holds PORT, Protocol, the chart settings and all the remembered file paths, and resetting the protocol setup should not cost the user those. For App Layout, dropping the section would work for the INI, but the registry side would then need `DeleteSubKeyTree`. That is a much blunter tool against a key the program never created itself. Per-key deletion keeps both resets symmetric and limited to what the class itself manages.

I also considered one generic reset that takes a section name, but callers would have to know the registry-style section strings, which are private. Two named operations match the two user-facing needs, and the key lists sit next to the getters and setters they mirror.

Some edge cases need thought. If the INI file does not exist yet, deleting a key from it is probably a no-op that does not create the file; the directory already exists from the static initialiser anyway. After all keys of a section are gone, an empty section header may stay in the INI. `GetPrivateProfileSection` then returns 0, so `KeyNames` and `CheckIniKey` report false, and the read falls through to the registry check as intended. The Win32 call matches key names without regard to case, so a hand-edited "top" would also go away, which is the right outcome for a reset. If a key appears twice in the file, one delete probably removes only the first. That is an unusual, hand-made state, and I accept it.

Two comments become incomplete and need mending. The note on `ReadInt` says writes go only to the INI file. That stays true, but it now has to say that resets clear both stores. The summary on `GetProtocolConfig` gains a sentence that after `ResetProtocolConfig` every field takes its fallback. The remark on `SaveProtocolConfig` is still accurate and stays as it is.

Take the layout example. Under the present code, with LEFT=-32000 in the INI, `GetLeft` returns true with -32000. After `ResetAppLayout`, `CheckIniKey` finds no LEFT. `CheckRegistryKey` or `CheckRegistryValue` fails, because the helper deleted that value too, so `GetLeft` returns false with Result 0 and the form keeps its default placement. For the registry example, freq is 400000 today. After `ResetProtocolConfig` it is 1000000, BitOrder is `BITORDER_MSB`, and the COM port speed is 115200.

A test should store a value through a setter, plant another value in the matching HKCU subkey, call the reset, and check that the getter returns false with 0 or "". It should also check that PORT and a stored script path survive `ResetProtocolConfig`. Calling either reset twice, or with no INI file and no registry subkey at all, must not throw. Existing callers are unaffected, because no current getter, setter or default changes.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Reads prefer the INI file and fall back to the HKCU subkey of the same name. Writes go
 		/// only to the INI file, so once a key has been written the registry copy is no longer
-		/// consulted. False means neither store has the key, and Result is then 0.
+		/// consulted. Resets remove a key from both stores. False means neither store has the
+		/// key, and Result is then 0.
 		/// </summary>
 		static private bool ReadInt(string Section, string Key, int Default, out int Result)	// This is our ReadInt function
 		{	
@@ -353,6 +354,23 @@
 			WritePrivateProfileString (Section , Key , Value , fileName);
 		}
 
+		/// <summary>
+		/// Removes Key from Section in both stores, so the next read reports it as missing and the
+		/// caller falls back to its default. A null value makes WritePrivateProfileString delete
+		/// the key from the INI file. A missing registry subkey or value is ignored.
+		/// </summary>
+		static private void DeleteKey(string Section, string Key)
+		{
+			WritePrivateProfileString(Section, Key, null, fileName);
+
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(Section, true);
+			if (rk != null)
+			{
+				rk.DeleteValue(Key, false);
+				rk.Close();
+			}
+		}
+
 		public static bool GetPort(out string Result)
 		{
 			Result = "";
@@ -464,6 +482,20 @@
 			WriteString(strSection_AppLayout,"SPLITTER_DISTANCE",Value.ToString());
 		}
 
+		/// <summary>
+		/// Forgets the stored window placement and splitter position in the INI file and the
+		/// registry, so the layout getters return false and the next start uses the default layout.
+		/// </summary>
+		public static void ResetAppLayout()
+		{
+			DeleteKey(strSection_AppLayout, "TOP");
+			DeleteKey(strSection_AppLayout, "LEFT");
+			DeleteKey(strSection_AppLayout, "BOTTOM");
+			DeleteKey(strSection_AppLayout, "RIGHT");
+			DeleteKey(strSection_AppLayout, "MAXIMIZED");
+			DeleteKey(strSection_AppLayout, "SPLITTER_DISTANCE");
+		}
+
 		public static bool GetOpenScriptFilePath(out string Result)
 		{
 			Result = "";
@@ -874,7 +906,8 @@
 
 		/// <summary>
 		/// Every field of varStruct is assigned, whether from storage or from the fallback in each
-		/// else branch, so no prior content survives.
+		/// else branch, so no prior content survives. After ResetProtocolConfig every field gets
+		/// its fallback.
 		/// </summary>
 		static public void GetProtocolConfig(ref ProtConfig varStruct)
 		{
@@ -1005,5 +1038,31 @@
 			COMPORT_SetStopBit(varStruct.COMPORT_STOP_BIT);
 			COMPORT_SetFlowControl(varStruct.COMPORT_FLOW_CONTROL);
 		}
+
+		/// <summary>
+		/// Removes every key that SaveProtocolConfig writes, from the INI file and the registry.
+		/// Port, protocol, chart and path settings in the same section are kept.
+		/// </summary>
+		static public void ResetProtocolConfig()
+		{
+			DeleteKey(strSection_Settings, "SPI_BIT_ORDER");
+			DeleteKey(strSection_Settings, "SPI_MODE");
+			DeleteKey(strSection_Settings, "SPI_FREQ");
+			DeleteKey(strSection_Settings, "I2C_SPEED");
+			DeleteKey(strSection_Settings, "INTERFACE_VERSION");
+			DeleteKey(strSection_Settings, "TTBRIDGE_I2C_PINS");
+			DeleteKey(strSection_Settings, "DVKPROG1_I2C_PINS");
+			DeleteKey(strSection_Settings, "MP3_RX8_BITS_PER_SEC");
+			DeleteKey(strSection_Settings, "MP3_RX8_DATA_BITS");
+			DeleteKey(strSection_Settings, "MP3_RX8_PARITY_TYPE");
+			DeleteKey(strSection_Settings, "MP3_RX8_STOP_BIT");
+			DeleteKey(strSection_Settings, "MP3_RX8_FLOW_CONTROL");
+			DeleteKey(strSection_Settings, "MP3_CONNECTOR");
+			DeleteKey(strSection_Settings, "COMPORT_BITS_PER_SEC");
+			DeleteKey(strSection_Settings, "COMPORT_DATA_BITS");
+			DeleteKey(strSection_Settings, "COMPORT_PARITY_TYPE");
+			DeleteKey(strSection_Settings, "COMPORT_STOP_BIT");
+			DeleteKey(strSection_Settings, "COMPORT_FLOW_CONTROL");
+		}
 	} // End class
 } // End namespace
